Symbol loading gives up too easily. The binder only looks for the pdb in the search folders it is handed. It ignores the search policy, the assembly's own folder, the pdb path recorded in the assembly, and symbols embedded in the assembly. Worse, a stale pdb in an early folder belongs to another build, and it ends the whole search with a mismatch error even when a matching pdb sits in a later folder. The binder should honour the search policy, try these further places, and pass over pdbs that do not match this build. It should fail only when no matching symbols exist anywhere.

Today GetReader casts the importer to get the Cecil ModuleDefinition and builds a pdb name from the assembly's file name. It walks the ";"-separated search path, and for the first non-empty folder that holds a file of that name it calls module.ReadSymbols with a reader from PdbReaderProvider. It then returns a SymbolReader, or throws FileNotFoundException("no symbol file", pdbName) when no folder has the file. The searchPolicy argument is accepted and never read. The caller passes Int32.MaxValue, so it asks for every kind of search, and it gets only one.

The sharpest problem is the stop on the first file that merely exists. ReadSymbols with one argument throws when the reader's debug header does not match the module's. Suppose the assembly is C:\app\Foo.dll and the search path is "C:\sym;C:\app". If C:\sym\Foo.pdb is left over from an older build, the present lines open it and Cecil throws a mismatch exception. C:\app\Foo.pdb, which would match, is never looked at. A stale file earlier in the path should be skipped, not fatal.

The second problem is the places that are never searched. Compilers record the pdb path in the CodeView entry of the assembly's debug directory. Newer builds may embed a portable pdb in the assembly itself, and the folder the assembly was loaded from is the most common home of its pdb. The search-policy bits that the binder interface carries already name two of these: allow original path access (0x4) and allow reference path access (0x8). Registry (0x1) and symbol server (0x2) access have nothing to map to here, because there is no COM runtime. I accept those bits and do nothing for them.

To skip mismatches cleanly I use the two-argument ReadSymbols(reader, false). When the header does not match, Cecil clears the module's symbol reader and returns instead of throwing. module.HasSymbols then says whether the reader was taken. When it was not, I dispose the reader so the file handle it opened is closed. Catching the exception instead would also work, but it would leave the opened reader undisposed. It would also treat an expected outcome as an error. A small Accept helper holds this step so that files and the embedded pdb share it.

A TryFile helper wraps one candidate path. It checks File.Exists first. That call returns false rather than throwing for odd strings, which matters for the recorded path because it comes straight from bytes in the image. The helper then takes Path.GetFullPath and skips any full path already tried, compared case-insensitively. The same folder often shows up twice, once in the search path and again as the assembly's own folder or the recorded path. Without the list of tried paths the binder would open the same mismatching file repeatedly. After the check it creates the reader with PdbReaderProvider as before and hands it to Accept.

The order matters for compatibility. The search-path folders stay first and in their given order. Any caller whose first matching pdb is in the search path today gets the same pdb. Next comes the assembly's folder, taken from Path.GetDirectoryName(fileName) and gated on the reference-path bit. A null or empty directory is skipped, the same way an empty search-path entry is. Next comes the recorded path, gated on the original-path bit. The embedded pdb comes last. Only when all of these fail does the same FileNotFoundException with the same message and file name come out.

Reading the recorded path takes a short parser of the CodeView data. When the module has a debug header, I look through its entries for one whose directory type is ImageDebugType.CodeView. Its data must be longer than 24 bytes and begin with the signature bytes R, S, D, S. After the signature come a 16-byte guid and a 4-byte age, so the path starts at offset 24 and runs to the first zero byte, or to the end when there is none. I decode it as UTF-8, which needs System.Text. An empty path yields null, and so does a module with no such entry.

For the embedded pdb I look for an entry of type ImageDebugType.EmbeddedPortablePdb. When one exists, I hand EmbeddedPortablePdbReaderProvider's reader to Accept. I check for the entry myself because the provider throws when the entry is missing. Embedded symbols need no policy bit, since they are part of the file that was opened and cannot belong to another build. Accept still runs so the path stays uniform. Putting them last, rather than first, means an assembly that has both embedded symbols and a pdb in the search path still gets the pdb it gets today.

For the policy bits I add a small constants class next to ComGuids in the Keys namespace, with the four values 0x1, 0x2, 0x4 and 0x8. The caller's Int32.MaxValue has all four set, so it gets the whole search without changing. Named values let GetReader read clearly, and let callers who want a narrower search ask for one. A caller passing 0 gets the search path plus the embedded pdb.

Some behaviour that a caller notices does change, and I accept it on purpose. A mismatching pdb no longer raises Cecil's mismatch exception out of GetReader. The binder moves on, and if nothing matches, the caller sees the ordinary FileNotFoundException. Anything that SymbolFile probably does on a missing pdb, such as asking the PdbNotFoundHandler for more folders, now also happens for stale pdbs. I update the delegate's comment to say "no matching symbol file". I also update the GetReader summary and the header comment, which now say too little.

Errors other than a mismatch are left alone. If a pdb file exists but is corrupt, or cannot be opened, PdbReaderProvider or ReadSymbols throws as it does today. Swallowing those would hide real trouble, and that is not what this work is about.

The present lines call Path.Combine before testing folder.Length, while the new loop tests the length first. For an empty entry Path.Combine never throws anyway, and for a folder with illegal characters it throws in both versions. The reader is now given the full path rather than the combined one. Both name the same file, and the documents that MethodSymbols later reports come from the pdb's own document table, not from that path.

Two examples show the difference. In the stale case above, the present lines throw Cecil's mismatch exception. The new lines dispose the C:\sym reader, open C:\app\Foo.pdb (the reference-folder step would find it too, but the search path gets there first), and return a SymbolReader. For an assembly built with an embedded pdb and a search path of "C:\sym" holding no Foo.pdb, the present lines throw FileNotFoundException("no symbol file", "Foo.pdb"). The new lines fall through to the embedded entry and return a SymbolReader whose sequence points come from the embedded symbols.

A test should pin down these cases. A stale pdb first and a matching one second must return the second. A matching pdb found only next to the assembly must be found with the reference bit and missed with a policy of 0. The recorded path must be used when no other copy exists. An embedded-only assembly must load. A folder listed twice must be opened only once. With no matching symbols anywhere, the result must still be FileNotFoundException naming the pdb.

@@ -1,34 +1,122 @@
 // The metadata and symbol reader shapes that SymbolFile calls, over Mono.Cecil: there is no COM
-// runtime here, so the dispenser opens the assembly with Cecil and the binder reads its pdb.
+// runtime here, so the dispenser opens the assembly with Cecil and the binder reads its pdb, or
+// the portable pdb embedded in it.
 namespace SymbolLoading {
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
 
 /// <summary>
-/// Asked when no symbol file was found; returns further search folders (";"-separated), or null
-/// to give up.
+/// Asked when no matching symbol file was found; returns further search folders (";"-separated),
+/// or null to give up.
 /// </summary>
 public delegate string PdbNotFoundHandler(SymbolFile file, string fileName, string directory);
 
 public class SymbolBinder : global::NameUtilities.ISymbolBinder {
 	/// <summary>
-	/// Looks for the assembly's pdb in each search folder and throws when none is there.
+	/// Looks for a pdb that matches the assembly: first in each search folder, then, as the search
+	/// policy allows, next to the assembly and at the path recorded in its debug directory, and
+	/// last among the symbols embedded in the assembly. A pdb of another build is passed over.
+	/// Throws when no matching symbols are found.
 	/// </summary>
 	public object GetReader(global::Keys.IMetaDataImport importer, string fileName, string searchPath, int searchPolicy) {
 		ModuleDefinition module = ((global::App.ComCalls.MetaDataImport) importer).Module;
 		string pdbName = Path.ChangeExtension(Path.GetFileName(fileName), ".pdb");
+		List<string> tried = new List<string>();
 
 		foreach(string folder in searchPath.Split(new char[] {';'})) {
-			string pdbPath = Path.Combine(folder, pdbName);
-			if(folder.Length > 0 && File.Exists(pdbPath)) {
-				module.ReadSymbols(new global::Mono.Cecil.Pdb.PdbReaderProvider().GetSymbolReader(module, pdbPath));
+			if(folder.Length > 0 && TryFile(module, Path.Combine(folder, pdbName), tried))
 				return new SymbolReader(module);
-			}
-		}
+		}
+
+		if((searchPolicy & global::Keys.SearchPolicy.AllowReferencePathAccess) != 0) {
+			string folder = Path.GetDirectoryName(fileName);
+			if(!String.IsNullOrEmpty(folder) && TryFile(module, Path.Combine(folder, pdbName), tried))
+				return new SymbolReader(module);
+		}
+
+		if((searchPolicy & global::Keys.SearchPolicy.AllowOriginalPathAccess) != 0) {
+			string recorded = RecordedPdbPath(module);
+			if(recorded != null && TryFile(module, recorded, tried))
+				return new SymbolReader(module);
+		}
+
+		if(TryEmbedded(module, fileName))
+			return new SymbolReader(module);
 
 		throw new FileNotFoundException("no symbol file", pdbName);
+	}
+
+	/// <summary>
+	/// Reads the pdb at the path into the module when it exists and belongs to this build of the
+	/// assembly; a path already tried is skipped.
+	/// </summary>
+	private static bool TryFile(ModuleDefinition module, string pdbPath, List<string> tried) {
+		if(!File.Exists(pdbPath))
+			return false;
+
+		string fullPath = Path.GetFullPath(pdbPath);
+		foreach(string path in tried) {
+			if(String.Equals(path, fullPath, StringComparison.OrdinalIgnoreCase))
+				return false;
+		}
+		tried.Add(fullPath);
+
+		return Accept(module, new global::Mono.Cecil.Pdb.PdbReaderProvider().GetSymbolReader(module, fullPath));
+	}
+
+	/// <summary>
+	/// Hands the reader to the module unless its symbols belong to another build, in which case
+	/// the reader is closed and the module keeps no symbols.
+	/// </summary>
+	private static bool Accept(ModuleDefinition module, ISymbolReader reader) {
+		module.ReadSymbols(reader, false);
+		if(module.HasSymbols)
+			return true;
+
+		reader.Dispose();
+		return false;
+	}
+
+	/// <summary>
+	/// The pdb path written into the CodeView entry of the debug directory, or null.
+	/// </summary>
+	private static string RecordedPdbPath(ModuleDefinition module) {
+		if(!module.HasDebugHeader)
+			return null;
+
+		foreach(ImageDebugHeaderEntry entry in module.GetDebugHeader().Entries) {
+			byte[] data = entry.Data;
+			if(entry.Directory.Type != ImageDebugType.CodeView || data == null || data.Length <= 24)
+				continue;
+			if(data[0] != 'R' || data[1] != 'S' || data[2] != 'D' || data[3] != 'S')
+				continue;
+
+			// signature, guid and age come before the null-terminated path
+			int end = Array.IndexOf(data, (byte) 0, 24);
+			if(end < 0)
+				end = data.Length;
+			if(end > 24)
+				return Encoding.UTF8.GetString(data, 24, end - 24);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads the portable pdb embedded in the assembly, if there is one.
+	/// </summary>
+	private static bool TryEmbedded(ModuleDefinition module, string fileName) {
+		if(!module.HasDebugHeader)
+			return false;
+
+		foreach(ImageDebugHeaderEntry entry in module.GetDebugHeader().Entries) {
+			if(entry.Directory.Type == ImageDebugType.EmbeddedPortablePdb)
+				return Accept(module, new EmbeddedPortablePdbReaderProvider().GetSymbolReader(module, fileName));
+		}
+		return false;
 	}
 }
 
@@ -148,6 +236,17 @@
 	public static readonly Guid EmitInterfaceId = new Guid("BA3FEE4C-ECB9-4e41-83B7-BEE3DD2B4108");
 	public static readonly Guid ImportInterfaceId = new Guid("7DAC8207-D3AE-4c75-9B67-92801A497D44");
 }
+
+/// <summary>
+/// Bits of the search policy given to the symbol binder. The registry and symbol server bits are
+/// accepted, but there is nothing to look up for them.
+/// </summary>
+public class SearchPolicy {
+	public const int AllowRegistryAccess = 0x1;
+	public const int AllowSymbolServerAccess = 0x2;
+	public const int AllowOriginalPathAccess = 0x4;
+	public const int AllowReferencePathAccess = 0x8;
+}
 }
 
 namespace App.ComApi {
